Finding out how big an archive really is takes too much work for callers of this interface. GetZipFileInformation reports sizes as int, so anything past 2,147,483,647 bytes does not fit, and GetZipFileInformation64 hands back seven untyped objects with each size cut into a low and a high half. Callers should be able to get the file count, both sizes, the ratio and the spanned state as one typed result, know whether any value is too large for int, and still receive the error code. The documentation should also say which members are limited to 32 bits. Existing members must keep working exactly as declared.

The interface offers two ways to ask how large an archive is, and neither is comfortable for a large one. GetZipFileInformation has out parameters of type int for the file count and both sizes, so the largest size it can express is 2,147,483,647 bytes. GetZipFileInformation64 gets past that limit, but every one of its seven parameters is a ref object marshaled as a variant, and each size is split into a Low and a High parameter. The caller has to declare seven boxed variables, convert each one and do the joining arithmetic.

That arithmetic is where I expect mistakes. The parameter names tell me there is a low and a high part, but nothing in the signature says whether the low part arrives signed or unsigned. A variant can carry either, and a signed 32-bit variant is the likelier choice for a component that also uses int elsewhere. I have not confirmed which one is used, so the joining must give the right answer in both cases.

Take an uncompressed size of 3,000,000,000 bytes. The high half is 0 and the low half has its top bit set. If it arrives as a signed int, it reads as -1,294,967,296, and a caller who shifts the high part and adds the low one gets that negative number as the size. In the new joining code the low part is widened to long and masked with 0xFFFFFFFF, which turns -1,294,967,296 back into 3,000,000,000. If the same half arrives unsigned, it is already 3,000,000,000 and the mask leaves it alone.

A size of 5,000,000,000 bytes exercises the other half: high is 1 and low is 705,032,704. Today the caller receives these as two separate objects, and reading only the low one gives a believable but badly wrong 705 million. With the new code, 1 shifted left by 32 is 4,294,967,296, and combining it with 705,032,704 gives 5,000,000,000. For an archive under 2 GB, the high half is 0 and the low half passes through unchanged.

The obvious shortcut would be to change the int parameters of GetZipFileInformation to long. I rule that out. This is a ComImport interface, so its signatures describe a binary contract owned by the component, and a wider out parameter would no longer match what is written on the other side. Existing callers would also stop compiling. The same holds for the int properties such as MaxSizeToProcess and SplitSize.

Adding a member to the interface is no better. Early-bound COM calls go by slot position, and a member the component does not implement would have no slot behind it. A helper with a body does not belong in the imported contract either. An extension method beside the interface gives callers the same calling style, leaves the slots and DispIds alone, and can be built entirely on GetZipFileInformation64 as it is declared.

I name the method ReadZipFileInformation64 instead of reusing GetZipFileInformation64. A shared name would technically resolve, because the argument lists differ, but an instance member and an extension that look identical at a glance are confusing. A reader should be able to tell whether a call goes straight to the component or through the joining code. The result is a small readonly struct, ZipFileInformation64, with NbFiles, CompressedSize and UncompressedSize as long, CompressionRatio as short and IsSpanned as bool. The last two keep the types GetZipFileInformation already uses.

The error code needs care. GetZipFileInformation64 returns an xcdError, and I do not want the wrapper to decide which values mean success, failure or a mere warning. It returns the code exactly as received and fills the struct either way. The seven objects start as zeros, a zero short and false, so if the component leaves them alone the struct reads as an empty archive. If it clears a variant, the object probably comes back as null, and Convert.ToInt64, Convert.ToInt16 and Convert.ToBoolean turn null into 0 or false without throwing. The documentation tells callers to check the returned code before trusting the values.

Some callers will still have int-typed code further on, for instance progress arithmetic or a stored column. For them the struct has ExceedsInt32, which is true when the count or either size is above int.MaxValue. At exactly 2,147,483,647 it is false, because that value still fits; at 2,147,483,648 it becomes true. That is the same boundary as the outputs of GetZipFileInformation, so it also answers whether the older method could have represented the archive.

The file count arrives in a single variant, not in halves, so there is nothing to join. I convert it to long and leave it unmasked. Guessing that a negative count is really an unsigned one would mean reading something into the signature that it does not say, whereas for the sizes the Low and High names justify treating each part as 32 raw bits.

The rest of the need is documentation. MinSizeToProcess, MaxSizeToProcess, SplitSize, FirstDiskFreeSpace and MinDiskFreeSpace are all int, and their comments say nothing about the ceiling that implies. Someone working with a multi-gigabyte archive may well meet these right after the information call. I want each to state that it cannot hold more than int.MaxValue. I keep to what the type proves and do not claim how the component treats zero or negative values, because that would be a guess.

Use64BitEvents deserves a remark of its own. Its name invites the belief that switching it on widens everything, but its summary speaks only of events, and GetZipFileInformation is declared with int outputs whatever the switch says. Saying so there, and pointing to the method that does return full sizes, closes that trap. A general remark on the interface gives the same overview to someone who starts at the top.

Compatibility looks simple. No attribute, DispId, signature or member order changes, so existing calls compile and behave as they do now. The two new public types are additions in the same namespace. I should still check that neither ZipFileInformation64 nor ZipFileInformationExtensions is already taken elsewhere in the library; a clash would show up immediately at build time. No extra using directive is needed, because Convert lives in System.

A test should use a fake implementation of the interface that writes chosen values into the seven ref parameters. It should pin the signed low half, -1,294,967,296 with high 0, to 3,000,000,000; the same value supplied as a uint to the same result; and high 1 with low 705,032,704 to 5,000,000,000. It should check ExceedsInt32 on both sides of 2,147,483,647, check that compressed and uncompressed halves are not swapped by giving them different values, and confirm that the returned xcdError is passed through while untouched or null variants yield zeros and false.

@@ -7,6 +7,13 @@
 /// <summary>
 /// Exposes methods, properties, and events to script and compiled applications
 /// </summary>
+/// <remarks>
+/// Sizes are declared in two ways in this interface. Members typed as int cannot carry a value
+/// above <see cref="int.MaxValue"/> (2,147,483,647), while GetZipFileInformation64 passes each
+/// size as a low and a high 32-bit half. Call
+/// <see cref="ZipFileInformationExtensions.ReadZipFileInformation64"/> to get the halves joined
+/// into single long values.
+/// </remarks>
 [ComImport,
 TypeLibType((short)0x1050), // TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden
 Guid("7B78FDFA-2139-4FDC-9D81-4D4B9EF79271")]
@@ -75,18 +82,28 @@
     /// <summary>
     /// Defines the smallest size a file can have to be included in a zip file or file list.
     /// </summary>    
+    /// <remarks>
+    /// This is a 32-bit value, so a lower limit above <see cref="int.MaxValue"/> cannot be expressed.
+    /// </remarks>
     [DispId(0x130)] // DISPID_XZIP_MINSIZETOPROCESS
     int MinSizeToProcess { [DispId(0x130), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x130), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     /// <summary>
     /// Defines the largest size in bytes a file can have to be included in a zip file or file list.
     /// </summary>    
+    /// <remarks>
+    /// This is a 32-bit value, so an upper limit above <see cref="int.MaxValue"/> cannot be expressed.
+    /// </remarks>
     [DispId(0x131)] // DISPID_XZIP_MAXSIZETOPROCESS
     int MaxSizeToProcess { [DispId(0x131), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x131), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     /// <summary>
     /// Sets the size of the zip file fragments that are created when the SDK compresses files using the xsdLone disk spanning.
     /// </summary>    
+    /// <remarks>
+    /// This is a 32-bit value, so a fragment size above <see cref="int.MaxValue"/> cannot be
+    /// requested. The archive as a whole can still be larger than one fragment.
+    /// </remarks>
     [DispId(0x65)] // DISPID_XZIP_SPLITSIZE
     int SplitSize { [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -355,6 +372,11 @@
     /// <summary>
     /// Returns information about the designated zip file or about the current zip operation.
     /// </summary>
+    /// <remarks>
+    /// The file count and both sizes are 32-bit values and cannot describe anything above
+    /// <see cref="int.MaxValue"/>. For archives that may be larger, call
+    /// <see cref="ZipFileInformationExtensions.ReadZipFileInformation64"/> instead.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0xc1e)]
     xcdError GetZipFileInformation(out int lNbFiles, out int lCompressedSize, out int lUncompressedSize, out short nCompressionRatio, out bool bSpanned);
@@ -486,12 +508,18 @@
     /// <summary>
     /// Specifies the amount of space that should be left free on the first spanned disk.
     /// </summary>
+    /// <remarks>
+    /// This is a 32-bit value, so no more than <see cref="int.MaxValue"/> can be reserved.
+    /// </remarks>
     [DispId(0x69)] // DISPID_XZIP_FIRSTDISKFREESPACE
     int FirstDiskFreeSpace { [DispId(0x69), TypeLibFunc((short)0x400)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x69), TypeLibFunc((short)0x400), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
     /// <summary>
     /// Specifies the amount of space that should be left free at all times on all disks used for spanning.
     /// </summary>
+    /// <remarks>
+    /// This is a 32-bit value, so no more than <see cref="int.MaxValue"/> can be reserved.
+    /// </remarks>
     [DispId(0x6A)] // DISPID_XZIP_MINDISKFREESPACE
     int MinDiskFreeSpace { [DispId(0x6A), TypeLibFunc((short)0x400)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x6A), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x400)] [param: In] set; }
 
@@ -541,12 +569,30 @@
     /// <summary>
     /// Specifies whether or not events report 64-bit values.
     /// </summary>
+    /// <remarks>
+    /// This switch concerns events only. GetZipFileInformation keeps its 32-bit outputs whatever
+    /// the value is; full sizes come from
+    /// <see cref="ZipFileInformationExtensions.ReadZipFileInformation64"/>.
+    /// </remarks>
     [DispId(0x139)]
     bool Use64BitEvents { [DispId(0x139), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x400)] get; [DispId(0x139), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x400)] [param: In] set; }
 
     /// <summary>
     /// Returns more information about the designated zip file or about the current zip operation.
     /// </summary>
+    /// <remarks>
+    /// Each size is split into two 32-bit halves. The low half may arrive as a signed number, in
+    /// which case it is negative when its top bit is set, so the halves must not simply be added.
+    /// <see cref="ZipFileInformationExtensions.ReadZipFileInformation64"/> wraps this method and
+    /// returns typed values with the halves already joined.
+    /// </remarks>
+    /// <param name="vaNbFiles">Receives the number of files.</param>
+    /// <param name="vaCompressedSizeLow">Receives the low 32 bits of the compressed size.</param>
+    /// <param name="vaCompressedSizeHigh">Receives the high 32 bits of the compressed size.</param>
+    /// <param name="vaUncompressedSizeLow">Receives the low 32 bits of the uncompressed size.</param>
+    /// <param name="vaUncompressedSizeHigh">Receives the high 32 bits of the uncompressed size.</param>
+    /// <param name="vaCompressionRatio">Receives the compression ratio.</param>
+    /// <param name="vaIsSpanned">Receives whether or not the zip file is spanned.</param>
     [DispId(0xc25)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     xcdError GetZipFileInformation64([MarshalAs(UnmanagedType.Struct), Out, In] ref object vaNbFiles, [MarshalAs(UnmanagedType.Struct), Out, In] ref object vaCompressedSizeLow, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object vaCompressedSizeHigh, [MarshalAs(UnmanagedType.Struct), Out, In] ref object vaUncompressedSizeLow, [MarshalAs(UnmanagedType.Struct), Out, In] ref object vaUncompressedSizeHigh, [MarshalAs(UnmanagedType.Struct), Out, In] ref object vaCompressionRatio, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object vaIsSpanned);
@@ -575,3 +621,112 @@
     [DispId(409)]
     xcdExtraHeader IgnoredExtraHeaders { [DispId(409), TypeLibFunc((short)0x400), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(409), TypeLibFunc((short)0x400), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 }
+
+/// <summary>
+/// Describes a zip file with sizes that are not limited to 32 bits.
+/// </summary>
+public readonly struct ZipFileInformation64
+{
+    internal ZipFileInformation64(long nbFiles, long compressedSize, long uncompressedSize, short compressionRatio, bool isSpanned)
+    {
+        NbFiles = nbFiles;
+        CompressedSize = compressedSize;
+        UncompressedSize = uncompressedSize;
+        CompressionRatio = compressionRatio;
+        IsSpanned = isSpanned;
+    }
+
+    /// <summary>
+    /// The number of files.
+    /// </summary>
+    public long NbFiles { get; }
+
+    /// <summary>
+    /// The total compressed size, joined from its low and high halves.
+    /// </summary>
+    public long CompressedSize { get; }
+
+    /// <summary>
+    /// The total uncompressed size, joined from its low and high halves.
+    /// </summary>
+    public long UncompressedSize { get; }
+
+    /// <summary>
+    /// The compression ratio, as reported by the component.
+    /// </summary>
+    public short CompressionRatio { get; }
+
+    /// <summary>
+    /// Indicates whether or not the zip file is spanned.
+    /// </summary>
+    public bool IsSpanned { get; }
+
+    /// <summary>
+    /// Indicates whether or not the file count or one of the sizes is too large for the int
+    /// outputs of GetZipFileInformation.
+    /// </summary>
+    public bool ExceedsInt32 =>
+        NbFiles > int.MaxValue ||
+        CompressedSize > int.MaxValue ||
+        UncompressedSize > int.MaxValue;
+}
+
+/// <summary>
+/// Adds typed access to the 64-bit zip file information. These are extension methods because the
+/// members of the ComImport interface are fixed by the component.
+/// </summary>
+public static class ZipFileInformationExtensions
+{
+    // Selects the 32 bits that one half of a split size carries.
+    private const long HalfMask = 0xFFFFFFFFL;
+
+    /// <summary>
+    /// Calls GetZipFileInformation64 and converts its output to typed values.
+    /// </summary>
+    /// <param name="zip">The component to query.</param>
+    /// <param name="information">
+    /// Receives the converted values. Outputs that the component leaves unset read as zero or
+    /// false, so check the returned code before relying on them.
+    /// </param>
+    /// <returns>The code returned by GetZipFileInformation64, unchanged.</returns>
+    public static xcdError ReadZipFileInformation64(this IXceedZip__0501 zip, out ZipFileInformation64 information)
+    {
+        object nbFiles = 0;
+        object compressedSizeLow = 0;
+        object compressedSizeHigh = 0;
+        object uncompressedSizeLow = 0;
+        object uncompressedSizeHigh = 0;
+        object compressionRatio = (short)0;
+        object isSpanned = false;
+
+        xcdError error = zip.GetZipFileInformation64(
+            ref nbFiles,
+            ref compressedSizeLow,
+            ref compressedSizeHigh,
+            ref uncompressedSizeLow,
+            ref uncompressedSizeHigh,
+            ref compressionRatio,
+            ref isSpanned);
+
+        information = new ZipFileInformation64(
+            Convert.ToInt64(nbFiles),
+            JoinHalves(compressedSizeLow, compressedSizeHigh),
+            JoinHalves(uncompressedSizeLow, uncompressedSizeHigh),
+            Convert.ToInt16(compressionRatio),
+            Convert.ToBoolean(isSpanned));
+
+        return error;
+    }
+
+    /// <summary>
+    /// Joins the two halves of a size. Masking removes the sign extension of a half that arrives
+    /// as a negative int, and leaves an unsigned half as it is.
+    /// </summary>
+    private static long JoinHalves(object low, object high)
+    {
+        long lowHalf = Convert.ToInt64(low) & HalfMask;
+        long highHalf = Convert.ToInt64(high) & HalfMask;
+
+        return (highHalf << 32) | lowHalf;
+    }
+}
